Registering a user writes a manifest holding the user's common name, but only the first time. If the security context later carries a different common name, the contact is registered again and the manifest still shows the old one, so anything that reads the inventory sees an outdated name. Repeat registration should bring the recorded common name up to date and leave everything else in the manifest alone. Nothing should be written when the name already matches or the context has none. A manifest that cannot be read as a user manifest should stay untouched, with a warning, and registration should still succeed.

Register builds the manifest path from the contact folder and writes the file only when FS.IO.Exists returns false for it. The comment above that check is frank about the consequence: an existing manifest is never replaced, even when the certificate was rewritten. So a contact can hold a fresh certificate next to a manifest that describes the user as they were on the first registration.

The content at stake is small. GenerateDefaultUserManifest writes a UserManifest element in the quasadex:schema:manifest namespace with two children, UPN from security.UserName and CommonName from security.CommonName. The UPN is the same user name that the registration is made under, so I see little room for it to drift. The common name is descriptive text and can change while the user name stays the same, which makes it the value that goes stale.

Take a user desk1 whose context first says Front Desk. The manifest is created with UPN desk1 and CommonName Front Desk. Later the context for desk1 says Service Desk. Under the present lines the existence check finds the file, the block is skipped, and the manifest keeps Front Desk for good. With the new branch the manifest is loaded, Front Desk is compared with Service Desk, the element's text is replaced and the file is saved. A third registration with Service Desk finds equal text and writes nothing.

The shortest fix would be to drop the existence check and regenerate the manifest every time. I reject that because it throws away anything else that has been put in the file, and because it writes on every registration. Both the workspace and the inventory manager call Register, probably whenever an inventory is opened, so unconditional writes could mean pointless inventory changes. Loading the document and touching a single element avoids both problems.

Another option is to refresh the manifest only when the certificate has just been replaced. That would save a read, but a contact whose certificate was replaced earlier would never be corrected, and neither would one where the process stopped after the certificate and before the manifest. Comparing the name itself is independent of history and heals both cases. The price is one small read per repeat registration, which I accept.

There is a real trade-off with manual changes. If somebody has altered CommonName by hand, that text survives today, and from now on it gives way to the name in the security context. I cannot tell a manual value from a stale one by looking at it, and the element is filled from the context in the first place, so I treat the context as authoritative for this element and for nothing else in the file.

A context without a common name needs care. On first registration the present code passes whatever it has to WriteElementString, and a null or empty value yields an empty element; I leave that as it is. On refresh, an empty value says nothing useful about the user, so RefreshUserManifest returns before it even opens the file. Otherwise a context that lacks the name would erase a good one recorded earlier.

Until now an existing manifest is not opened in this step, so a damaged one cannot make it fail. Reading it introduces that risk. LoadUserManifest therefore catches XmlException, raises a warning that carries the path and the parser's message, and returns null, after which nothing is written. That covers an empty file too, since a document without a root element is an XmlException as well. I do not regenerate in that case, because a file with one broken tag may still hold content that somebody wants to rescue. Input and output failures still propagate, as they do when the manifest is first created.

A well-formed file can still be the wrong kind of document. I check the root's local name and namespace against the same values the generator uses, and warn and stop if either differs. Adding a CommonName to some unrelated document would be worse than a stale name. For this reason the namespace and the two element names become private constants shared by the generator and the refresh code, so the writer and the reader cannot drift apart. Their values are unchanged, so the stored format stays what it is.

The lookup inside the document is by local name and namespace. The generator starts the root with an explicit namespace and writes the children without one, so they inherit the default namespace and the lookup finds them. If CommonName is absent altogether, I create it in the manifest namespace with the root's prefix and append it. It may land on the same line as the closing tag, which is only cosmetic.

For parsing I use XmlDocument, from the System.Xml types this code already works with, and feed it from XmlReader.Create. That reader refuses document type declarations by default, which suits a small data file, and such a file simply ends in the same warning. PreserveWhitespace is on, so the other elements, comments and indentation are carried through. I do not promise identical bytes, as line endings may be normalised on the way through the parser, but that only matters on a save that is needed anyway.

Saving also has an ordering hazard. Opening with FileMode.Create empties the old manifest at once, so a failure while producing the text would leave the contact with a truncated file. I save the document into a MemoryStream first and open the target only once the full text exists. This is not an atomic replacement, since a failing store can still interrupt the copy, but it removes the part of the risk that lies in this code.

In Register the new work hangs on the existing check as an else branch. It asks FS.IO.GetStats for the path and goes ahead only if the result is non-null and its Kind is Template.File, so a folder that happens to carry that name is still passed over quietly. The first registration keeps its path exactly, including the trace message. The comment about never replacing a manifest becomes false, so it is reworded, and the summary of Register now says what repeat registrations do. The signature does not change, so both callers compile as before.

Tests should pin down the repeat case first: register desk1 as Front Desk, add an extra element to the manifest, register again as Service Desk, and expect the new name, the same UPN and the extra element intact. A further registration with the same name should not open the manifest for writing, which a recording file system can confirm. An empty common name should leave Service Desk in place. A manifest with broken markup, and one with a foreign root, should both keep their bytes while Register returns normally.

@@ -113,6 +113,21 @@
         #region Capability
 
         /// <summary>
+        /// XML namespace of user manifests.
+        /// </summary>
+        private const string UserManifestNamespace = "quasadex:schema:manifest";
+
+        /// <summary>
+        /// Name of the root element of user manifests.
+        /// </summary>
+        private const string UserManifestElement = "UserManifest";
+
+        /// <summary>
+        /// Name of the user manifest element that holds the common name.
+        /// </summary>
+        private const string CommonNameElement = "CommonName";
+
+        /// <summary>
         /// Register default groups.
         /// </summary>
         public void RegisterDefaultGroups()
@@ -136,7 +151,8 @@
         } // RegisterDefaultGroups(...)
 
         /// <summary>
-        /// Register user entry.
+        /// Register user entry. The manifest is created on first registration; later
+        /// registrations only bring its common name in line with the security context.
         /// </summary>
         /// <param name="security">Security context.</param>
         public void Register(ISecurityContext security)
@@ -183,7 +199,8 @@
             }
 
             var maniurl = basedir + "/manifest.xml";
-            // An existing manifest is never replaced, even when the certificate was rewritten.
+            // An existing manifest is never regenerated, as it may hold more than the defaults;
+            // only an outdated common name is updated in place.
             if (FS.IO.Exists(maniurl) == false)
             {
                 Trace(this.Verbose, "M4441-14: inventory write " + maniurl.Quote() + " ...");
@@ -192,6 +209,11 @@
                 {
                     this.GenerateDefaultUserManifest(raw, security);
                 }
+            }
+            else if ((curr = FS.IO.GetStats(maniurl)) != null &&
+                    curr.Kind == Template.File)
+            {
+                this.RefreshUserManifest(maniurl, security);
             }
         } // public void Register(ISecurityContext security)
 
@@ -202,16 +224,104 @@
         /// <param name="security">User security context.</param>
         private void GenerateDefaultUserManifest(Stream s, ISecurityContext security)
         {
-            var ns = "quasadex:schema:manifest";
-
             // Disposing the writer closes the open UserManifest element and flushes into the
             // stream before the caller's using block closes it.
             using (var xw = XmlWriter.Create(s, new XmlWriterSettings { Indent = true }))
             {
-                xw.WriteStartElement("UserManifest", ns);
+                xw.WriteStartElement(UserManifestElement, UserManifestNamespace);
                 xw.WriteElementString("UPN", security.UserName);
-                xw.WriteElementString("CommonName", security.CommonName);
-            }
+                xw.WriteElementString(CommonNameElement, security.CommonName);
+            }
+        }
+
+        /// <summary>
+        /// Bring the common name in an existing user manifest in line with the security context.
+        /// </summary>
+        /// <param name="maniurl">Manifest path in the inventory.</param>
+        /// <param name="security">User security context.</param>
+        private void RefreshUserManifest(string maniurl, ISecurityContext security)
+        {
+            // A context without a common name is no reason to drop the recorded one.
+            if (string.IsNullOrEmpty(security.CommonName))
+            {
+                return;
+            }
+
+            var doc = this.LoadUserManifest(maniurl);
+            if (doc == null || UpdateCommonName(doc, security.CommonName) == false)
+            {
+                return;
+            }
+
+            Trace(this.Verbose, "M4441-15: inventory update " + maniurl.Quote() + " ...");
+
+            // FileMode.Create empties the old manifest, so the new text is completed first.
+            using (var ms = new MemoryStream())
+            {
+                doc.Save(ms);
+                using (var raw = FS.OpenFile(maniurl, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    ms.WriteTo(raw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load an existing user manifest.
+        /// </summary>
+        /// <param name="maniurl">Manifest path in the inventory.</param>
+        /// <returns>Manifest document, or null if the file is not a user manifest.</returns>
+        private XmlDocument LoadUserManifest(string maniurl)
+        {
+            // White space is kept, so that the layout survives when the manifest is saved.
+            var doc = new XmlDocument { PreserveWhitespace = true };
+
+            try
+            {
+                using (var raw = FS.OpenFile(maniurl, FileMode.Open, FileAccess.Read))
+                using (var xr = XmlReader.Create(raw))
+                {
+                    doc.Load(xr);
+                }
+            }
+            catch (XmlException ex)
+            {
+                Warning(true, "M4441-16: cannot read manifest " + maniurl.Quote() + ": " + ex.Message);
+                return null;
+            }
+
+            var root = doc.DocumentElement;
+            if (root.LocalName != UserManifestElement || root.NamespaceURI != UserManifestNamespace)
+            {
+                Warning(true, "M4441-17: not a user manifest " + maniurl.Quote());
+                return null;
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Set the common name in a user manifest.
+        /// </summary>
+        /// <param name="doc">Manifest document.</param>
+        /// <param name="commonName">Common name to record.</param>
+        /// <returns>True if the document was changed.</returns>
+        private static bool UpdateCommonName(XmlDocument doc, string commonName)
+        {
+            var root = doc.DocumentElement;
+            var element = root[CommonNameElement, UserManifestNamespace];
+            if (element == null)
+            {
+                element = doc.CreateElement(root.Prefix, CommonNameElement, UserManifestNamespace);
+                root.AppendChild(element);
+            }
+            else if (element.InnerText == commonName)
+            {
+                return false;
+            }
+
+            element.InnerText = commonName;
+            return true;
         }
 
         /// <summary>
